When the title screen's start button misbehaves, the logs are no help. Each step writes only a bare marker such as "2020-----Welrolio--ShowStartCg-", so they never show which branch ran, why it ran, or what the player chose at the delete-save prompt. They also don't say which mission was launched, how long the flow took, or whether a second press started another sequence on top of the first. An empty intro text or a missing saved mission goes by without a word. I want the start flow traced step by step with the deciding values, and warnings for these suspicious cases. Nothing the game does should change.

The start flow runs as a chain. GoStartGame either plays the intro animation through ShowStartAnim or goes straight to ShowStartCg. ShowStartCg reads the FirstAnim setting and the result of IsPassMission. It then sends the player to BlankScreen, to the delete-save prompt, or to GoGame. BlankScreen types a localized text, shows the CG and ends in BeginGame, which always starts mission 0. GoGame starts whatever LastMission holds. Every one of these methods begins with a Debug.Log of a fixed marker and nothing else. The log proves a method was entered. It never proves why, because the values the branches test are not written anywhere.

That is the whole gap. Suppose a player says "I pressed start and landed in mission 0 instead of my saved mission". The present log gives GoStartGame, ShowStartAnim, ShowStartCg, BlankScreen and BeginGame markers in that order. It cannot tell apart a FirstAnim flag that was never saved from a player who tapped the delete option at the prompt. Both reach BlankScreen. Likewise, GoGame hands GameDataManager.LastMission to StartMission without a check. If that value is -1, the "nothing saved" value that Init also tests for, the bad index shows up later somewhere far from its cause.

I want one trace line per decision, in the window's existing prefix style, carrying the value that drove it. To make a sequence readable I add two things to every line. The first is a step number that restarts on each GoStartGame press. The second is the elapsed time since that press, so the roughly 0.5 s fade, the typing, the 2 s pause and the 1 s hide in BlankScreen can be checked against what actually happened. A small private helper builds these lines. A second helper closes the trace when a mission starts. Both sit at the end of the class with the few private fields they need.

For the timer I use System.Diagnostics.Stopwatch, fully qualified. The file already imports UnityEngine, and importing System.Diagnostics would make Debug ambiguous between the two namespaces. The stopwatch needs nothing from the engine. It also reads zero until the first press, which is a sane value for traces that arrive from outside the flow. GameManager calls ShowStartAnim directly too. In that case the step number and time belong to whatever press came last, or to none, and the doc comment says so.

Another design came to mind: keep a single log per method and just enrich its text. I don't do that. The existing marker lines stay exactly as they are, because other tooling or people may grep for them. The new lines are extra and come right after the markers. Branch-specific lines go inside each branch, so the trace names the branch taken rather than leaving the reader to infer it from what follows.

In ShowStartCg I read the FirstAnim flag and IsPassMission into locals once and use those locals for both the log and the branch. The calls happen the same number of times and in the same order as now: the flag first, then IsPassMission only in the else branch, before the prompt opens. The logged value is therefore the one the decision used. The two prompt callbacks each get a line. One is for deleting the save and replaying the intro, the other for keeping the save and continuing. Those lines pin down the case that is impossible to tell apart today.

GoGame logs LastMission when the fade begins and warns when it is -1, but still passes the value on unchanged. Inside the callback it logs LastMission again. The callback reads GameDataManager.LastMission after the one-second fade, as it does now. I deliberately don't capture the value in a local up front, since that would change which value StartMission receives if the save changed during the fade. BeginGame logs that the saved LastMission is ignored and that mission 0 starts, which makes the difference between the two end paths plain in the trace.

BlankScreen gets two diagnostics. First, it logs the length of text "541" and the typing time, flashTime times the length. Second, it warns, naming the current GameDataManager.Language, when the text is null or empty. With an empty string the typing step lasts zero seconds and the typed intro silently vanishes. With null, str.Length throws, and the warning at least comes first. The final callback logs when the shade is released and the CG shown, and the CG's end callback logs the handover to BeginGame.

ShowStartAnim logs before Play whether a callback was given, and the end delegate logs before it sets isShow. Logging before Play keeps the comment above accurate, because the end callback is still assigned right after Play. I leave the Chinese comment untouched.

The overlap warning covers a real weakness. GoStartGame has no guard, so a second press while the fade or the typed text is still running starts another path of its own. I don't want to change that behaviour, since the task is diagnostics only. So a private flag is set in GoStartGame and cleared once GoGame or BeginGame has called StartMission, and a press while the flag is still set produces a warning. One edge case: if the delete-save prompt is closed without choosing, the flag stays set and the next press warns. For that reason the message says the earlier start has not reached a mission yet. It does not claim the earlier one is still animating, and that wording stays true in every case.

Take a first run where FirstAnim was never saved, isShow is false, LastMission is 3 and text 541 has 20 characters. Today the log is the five bare markers. With the change, the trace reads like this. GoStartGame #1 says the intro animation has not been shown yet. ShowStartAnim #2 plays it with a callback given, and #3 reports it finished. ShowStartCg #4 logs FirstAnim=False, and #5 says the typed intro and CG run. BlankScreen #6 types text 541, 20 chars over 4.0s; #7 reports the typed intro finished and the CG shown, and #8 the CG finished. BeginGame #9 logs the saved LastMission=3 as not used, and #10 starts mission 0. Each line carries its elapsed time, and the flow closes with the stopwatch stopped.

A second case has isShow already true, FirstAnim true, IsPassMission false and LastMission -1. Today it gives three markers and a StartMission(-1) with no comment. With the change, GoStartGame #1 reports the intro already shown. ShowStartCg #2 logs FirstAnim=True, #3 logs IsPassMission=False with LastMission=-1, and #4 says there is no passed mission and the flow continues. GoGame #5 logs the fade with LastMission=-1, a warning follows, and #6 starts mission -1.

Nothing observable besides log output changes. The same methods run in the same order with the same arguments and sequences, and no public member is renamed or added. A test should drive Btn_OpenMissionPanel through the first-run path and check that the typed text is still non-empty and the shade still releases its raycast, just as the existing flow test already checks. A second case worth pinning is that pressing start twice before a mission starts still leads to the mission being launched, with only a warning added. The step counter resets per press and the flag clears at mission start, so a later press after returning to the title begins a clean trace at #1.

@@ -267,12 +267,24 @@
         public void GoStartGame()
         {
             Debug.Log("2020-----Welrolio--GoStartGame-");
+            // Nothing stops a second press while an earlier start is still fading or typing; the
+            // press still runs its own start path, and the overlap is only reported here.
+            if (m_StartFlowPending)
+            {
+                Debug.LogWarning("2020-----Welrolio--GoStartGame- pressed again before the previous start reached a mission; another start sequence begins");
+            }
+            m_StartFlowPending = true;
+            // Every later start-flow trace line is numbered and timed from this press.
+            m_StartFlowStep = 0;
+            m_StartFlowWatch.Reset();
+            m_StartFlowWatch.Start();
             // Sets the SDK's network check flag before either start path runs.
             NorvarioSDK.Instance.StartNetWorkCheck = true;
             // isShow turns true only when the intro animation ends, so the animation plays on the
             // first start and is skipped on later ones.
             if (!m_StartAnim.isShow)
             {
+                LogStartFlow("GoStartGame", "intro animation not shown yet, playing it before ShowStartCg");
                 ShowStartAnim(delegate
                 {
                     ShowStartCg();
@@ -280,6 +292,7 @@
             }
             else
             {
+                LogStartFlow("GoStartGame", "intro animation already shown, going straight to ShowStartCg");
                 ShowStartCg();
             }
         }
@@ -293,29 +306,39 @@
         {
             Debug.Log("2020-----Welrolio--ShowStartCg-");
             // A FirstAnim flag that is false or was never saved sends the player through the typed
-            // intro and CG; this class never sets that flag itself.
-            if (!GameDataManager.GetSetttingData("FirstAnim", false))
-            {
+            // intro and CG; this class never sets that flag itself. The flag is read once, so the
+            // trace shows the exact value the branch used.
+            bool firstAnimDone = GameDataManager.GetSetttingData("FirstAnim", false);
+            LogStartFlow("ShowStartCg", "FirstAnim=" + firstAnimDone);
+            if (!firstAnimDone)
+            {
+                LogStartFlow("ShowStartCg", "FirstAnim not set, running typed intro and CG");
                 BlankScreen();
             }
             else
             {
                 // With a passed mission in the save the player is asked first: the first callback
                 // wipes the save and replays the intro, and the second keeps the save and
-                // continues.
-                if (GameDataManager.IsPassMission())
+                // continues. Each choice is traced, since both can end on the intro path.
+                bool passMission = GameDataManager.IsPassMission();
+                LogStartFlow("ShowStartCg", "IsPassMission=" + passMission + ", LastMission=" + GameDataManager.LastMission);
+                if (passMission)
                 {
+                    LogStartFlow("ShowStartCg", "asking whether to delete the save");
                     WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).DeleteGameSave(delegate
                     {
+                        LogStartFlow("ShowStartCg", "player chose to delete the save, replaying the intro");
                         GameDataManager.DeleteSave();
                         BlankScreen();
                     }, delegate
                     {
+                        LogStartFlow("ShowStartCg", "player kept the save, continuing");
                         GoGame();
                     });
                 }
                 else
                 {
+                    LogStartFlow("ShowStartCg", "no passed mission in the save, continuing");
                     GoGame();
                 }
             }
@@ -324,6 +347,13 @@
         private void GoGame()
         {
             Debug.Log("2020-----Welrolio--GoGame-");
+            LogStartFlow("GoGame", "fading in shade, saved LastMission=" + GameDataManager.LastMission);
+            // -1 is the value meaning no mission was saved; it is still passed on as it is, and
+            // the warning marks where such a mission index comes from.
+            if (GameDataManager.LastMission == -1)
+            {
+                Debug.LogWarning("2020-----Welrolio--GoGame- LastMission is -1 (no saved mission), StartMission will be called with -1");
+            }
             // Input is blocked on the loading background for the one-second fade and released in
             // the callback right after the mission starts.
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
@@ -331,8 +361,10 @@
             seq.Append(m_shadeImage.DOFade(1f, 1f)).AppendCallback(delegate
             {
                 // Continues from the saved LastMission, unlike BeginGame, which always starts
-                // mission 0.
+                // mission 0. LastMission is read here, after the fade, and traced with that value.
+                LogStartFlow("GoGame", "starting mission " + GameDataManager.LastMission + ", closing Window_Start");
                 GameManager.Instance.StartMission(GameDataManager.LastMission);
+                EndStartFlow();
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
                 WindowManager.Instance.CloseWindow(WindowName.Window_Start, true);
             });
@@ -343,10 +375,12 @@
             Debug.Log("2020-----Welrolio--ShowStartAnim-");
             // The end callback is assigned right after Play and runs only when the animation
             // finishes, so it still sees this call's delegate; a later ShowStartAnim replaces it.
+            LogStartFlow("ShowStartAnim", "playing intro animation, callback " + (call != null ? "given" : "none"));
             m_StartAnim.m_Anim.Play();
             //传入动画回调，动画执行完调用
             m_StartAnim.OnAnimEndCall = delegate
             {
+                LogStartFlow("ShowStartAnim", "intro animation finished, marking it shown");
                 m_StartAnim.isShow = true;
                 if (call != null)
                 {
@@ -414,6 +448,16 @@
             Sequence seq = DOTween.Sequence();
             seq.Append(m_shadeImage.DOFade(1, 0.5f));
             string str = LanguageManager.Instance.GetText("541");
+            // An empty text makes the typing step last zero seconds and a null one fails on
+            // str.Length below, so the language is logged to find the gap in its text table.
+            if (string.IsNullOrEmpty(str))
+            {
+                Debug.LogWarning("2020-----Welrolio--BlankScreen- text 541 is null or empty for language " + GameDataManager.Language);
+            }
+            else
+            {
+                LogStartFlow("BlankScreen", string.Format("typing text 541, {0} chars over {1:F1}s", str.Length, flashTime * str.Length));
+            }
             // Types at 0.2 seconds per character; a 20-character text takes 4 seconds, so with the
             // 0.5 s fade, 2 s pause and 1 s hide the CG starts about 7.5 seconds in.
             seq.Append(m_typeText.DOText(str, flashTime * str.Length).SetEase(Ease.Linear));
@@ -421,6 +465,7 @@
             seq.Append(m_typeText.Hide(1));
             seq.AppendCallback(delegate
             {
+                LogStartFlow("BlankScreen", "typed intro finished, releasing shade and showing CG");
                 m_shadeImage.raycastTarget = false;
                 m_shadeImage.DOFade(0, 0.5f);
                 // The CG object is activated before ShowAnim, and ShowAnim's end callback starts
@@ -428,6 +473,7 @@
                 m_CGAnim.gameObject.SetActive(true);
                 m_CGAnim.ShowAnim(delegate
                 {
+                    LogStartFlow("BlankScreen", "CG finished, handing over to BeginGame");
                     BeginGame();
                 });
             });
@@ -436,12 +482,15 @@
         void BeginGame()
         {
             Debug.Log("2020-----Welrolio--BeginGame-");
+            LogStartFlow("BeginGame", "fading in shade, saved LastMission=" + GameDataManager.LastMission + " is not used");
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             Sequence seq = DOTween.Sequence();
             seq.Append(m_shadeImage.DOFade(1f, 0.5f)).AppendCallback(delegate
             {
                 // The intro path always starts mission 0, whatever LastMission holds.
+                LogStartFlow("BeginGame", "starting mission 0, closing Window_Start");
                 GameManager.Instance.StartMission(0);
+                EndStartFlow();
 
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
                 WindowManager.Instance.CloseWindow(WindowName.Window_Start, true);
@@ -457,5 +506,43 @@
                 Window_GiftKey.OpenWindow();
             }
         }
+
+        /// <summary>
+        /// Times the start flow from the latest GoStartGame press and stops once a mission starts;
+        /// it reads zero before the first press, so traces from ShowStartAnim called elsewhere
+        /// show the time of the last press, or t+0.00s if there was none.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_StartFlowWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Number of start-flow trace lines written since the latest GoStartGame press.
+        /// </summary>
+        private int m_StartFlowStep;
+        /// <summary>
+        /// Set by GoStartGame and cleared when GoGame or BeginGame has started a mission; a press
+        /// while it is still set is reported as overlapping. Closing the delete-save prompt
+        /// without a choice leaves it set.
+        /// </summary>
+        private bool m_StartFlowPending;
+
+        /// <summary>
+        /// Writes one start-flow trace line with the prefix the other logs in this window use,
+        /// followed by the step number and the seconds since the latest GoStartGame press.
+        /// </summary>
+        private void LogStartFlow(string step, string detail)
+        {
+            m_StartFlowStep++;
+            Debug.Log(string.Format("2020-----Welrolio--{0}- #{1} {2} (t+{3:F2}s)", step, m_StartFlowStep, detail, m_StartFlowWatch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Closes the trace after StartMission: logs the total time, stops the timer and lets
+        /// the next press begin without an overlap warning.
+        /// </summary>
+        private void EndStartFlow()
+        {
+            LogStartFlow("StartMission", "start flow finished");
+            m_StartFlowWatch.Stop();
+            m_StartFlowPending = false;
+        }
     }
 }
